The two yes/no checks in RightService, isExist and isCreate, each spend several lines carrying a single condition through a mutable flag. Make both state their condition directly so they are easier to read and verify. Results and failure behaviour must stay exactly as they are for existing callers.

Both isExist and isCreate start with a result variable set to false, run one lookup, flip the flag to true inside an if with a single assignment, and return it. The flag carries nothing beyond the condition itself: there is no other assignment, no else branch and no work between the test and the return. A reader still has to follow the variable from top to bottom to be sure of that, and has to do it twice, because the same shape is repeated in both methods.

Returning the condition itself is the smallest fix. I considered a shared helper for the repeated shape, but the two tests differ: one is a plain null test on a BondAuthorizeInfo, the other a null test plus a count on a list of RegistrationFileInfo. A helper would cost more than the lines it replaces. In isExist the local info serves only the null test, so it can go as well. In isCreate I keep the list local, because it is read twice and calling getRegFileList twice would probably mean two back-end requests.

The operand order in isCreate matters: the null test must stay ahead of list.Count(), so that a null list gives false instead of an exception. I also leave the Count() test in place, so an empty list still means false within this method. Neither method gains a catch, so an exception from getRegFileList still passes through isCreate. The existing comments about failed lookups and the four filters remain true.

RegFileCreateAndUploadForm calls isExist(bondId, null, null, null, null, "1"); if that lookup comes back null, the answer is false under both the present and the new lines, and a returned record gives true under both. For isCreate, a null or empty list gives false and a list of one file gives true, before and after. A test should pin those cases, plus the propagating exception in isCreate, though the static BBsDataHandler calls probably make that awkward without a test back end.

@@ -87,15 +87,9 @@
         //是否存在数据
         public bool isExist(String bondId, String type, String linkFlag, String tempFlag, String tempBondCode, String auditStatus)
         {
-            bool result = false;
             // A failed lookup shows a tip and comes back as null, so a failure here also yields
             // false.
-            BondAuthorizeInfo info = getBondAuthorizeInfoByBond(bondId, type, linkFlag, tempFlag, tempBondCode, auditStatus);
-            if (null != info)
-            {
-                result = true;
-            }
-            return result;
+            return getBondAuthorizeInfoByBond(bondId, type, linkFlag, tempFlag, tempBondCode, auditStatus) != null;
         }
 
         //据债项id查询债券完整信息
@@ -134,15 +128,10 @@
         //判断资料是否制作完成
         public bool isCreate(String bondId, String sendStatus, String downStatus, String fileType)
         {
-            bool result = false;
             List<RegistrationFileInfo> list = getRegFileList(bondId, sendStatus, downStatus, fileType);
             // True means at least one file matched all four filters. An exception from
             // getRegFileList propagates from here.
-            if (list != null && list.Count() > 0)
-            {
-                result = true;
-            }
-            return result;
+            return list != null && list.Count() > 0;
         }
 
         //上传扫描件文档
